Applying a style can scale the same text or border more than once. The two walks over the kiosk config promise that any one object is adjusted at most once, but that holds only for the objects they descend into. A text or border shared by several properties or buttons gets its font size, button dimensions or margin multiplied again on each path. Each should be scaled exactly once per walk, however many paths lead to it. Two separate objects that merely compare equal must both be styled. Corner radii and configs without sharing should come out as today.

The header of this class makes a clear promise: each walk keeps its own visited set, so any one object is adjusted at most once per walk. The comment beside the check in `AdjustFontSizesRecursive` repeats it, saying that `Add` returning false keeps shared instances from being scaled twice. When I follow the code, the promise holds only for half of the objects involved.

The check sits at the top of each recursive method, so it only sees objects that are passed to that method. Texts, buttons and borders are not passed there at the point where they are scaled. The summary says outright that `UITextConfig` and `UIButtonConfig` values are scaled as leaves and never descended into, and the type tests in the property loop handle them on the spot. No set is consulted before `tc.FontSize` is multiplied, nor before `bc.Text.FontSize`. The objects that actually carry the numbers are the ones nobody remembers.

The effect is easy to work out. Take one `UITextConfig` with a font size of 20 that two properties both return, and the "Grand" size, which multiplies by 1.2. The first property turns 20 into 24. The second finds the same object holding 24, computes 28.8 and stores 29. With the text remembered after its first scaling, the second property leaves it alone and the size stays at 24, which is what the option means. With "Petit", a shared 14 goes to 12 and then to 10 today, and should stop at 12.

Margins in the border walk behave the same way. A border with the margin "10,20", reached twice with a multiplier of 1.5, first becomes "15,30". The second time the parts come to 22.5 and 45, and since `Math.Round` sends a half to the even neighbour the result is "22,45". The right answer is "15,30". Nothing throws in either case, so the only symptom is a layout that looks slightly wrong in a few places, which is hard to trace back to here.

I do not know how often a config really shares such objects. Presets that assign one text style to several slots would be a natural way to get there, and nothing in these walks forbids it. Since the class already says it handles sharing, I think it should do so, rather than have the comments weakened to match the gap.

The shortest fix would be to add the leaves to the existing visited set, but that has a trap. The font walk has special handling for texts and buttons only, so a plain `UIBorderConfig` is, by the rule in the header, something it descends into, and that puts the border in the set. If the same border also belongs to a button that is read later, the button would find it already present and skip its height and width, although nothing has scaled them. Today those dimensions are scaled, so one set would trade double scaling for missing scaling.

So I keep two facts apart: which objects the walk has entered, and which texts and borders it has scaled. A small private `WalkHistory` holds both, with `TryEnter` for the first and `TryClaim` for the second. One object per walk is easier to keep straight than two sets of the same type passed side by side, where swapping the arguments would still compile. The border walk still gets a fresh one, for the reason its comment already gives: a reused history would stop it at the root.

For buttons I claim the text and the border individually and not the button itself. Two different buttons can point to the same text, and a button's text can also be exposed directly as a property elsewhere. Claiming the button would miss both. Claiming the part that holds the number covers them, and it also covers the same button reached twice, since its parts are then already claimed.

Corner radii need different treatment. Setting a radius is not cumulative, so repeating it does no harm on the same kind of path. It does matter when a border is shared between a button and a plain property: with "Pilule" the first gives 999 and the second 16, and today whichever is read last wins. If I put the whole border step behind the claim, the first one read would win instead. That would be a silent change in look that nobody asked for, so the radius assignment stays outside the claim and only the margin is guarded.

The claim comes last in each condition, after the test that there is something to scale. A text without a font size is therefore never claimed, nor is a border with an empty margin in the border walk. That has no consequence, because a later path finds the same missing value. It also means that with a margin multiplier of 1.0 the strings stay untouched, exactly as now, and no claim is recorded.

The sets also need to compare by identity. `new HashSet<object>()` uses whatever `Equals` the objects define. If a config type has value equality, two separate objects with the same content count as one, and the second is skipped. Today that would affect only the containers. Once texts and borders are remembered it would affect them too, and equal content is common there: two separate texts both at size 20 would end up as 24 and 20 if their equality ignored the size. Whether any of these types defines such equality still has to be checked, but the walk should not depend on the answer.

Plain reference comparison has one weakness of its own. A struct returned from a property is boxed anew on each read, so its reference is never the same twice. A struct with a property that returns its own type would then never be recognised, and the recursion would not end where value comparison stops it today. The comparer therefore uses references for classes and keeps the type's own `Equals` and `GetHashCode` for value types. The framework has a reference comparer in newer versions, but it lacks this exception and I cannot be sure of the target framework, so a short private class is the safer choice.

What a caller notices is limited to two cases. Shared texts and borders come out scaled once, and distinct containers that compare equal are each walked instead of only the first. The signature of `ApplyStyle` does not change and the multipliers are as before. The final screen rescaling through `config.Scale` is a separate step that I leave alone; whether it treats shared objects well is a question for that method. Calling `ApplyStyle` twice on one config still scales twice, since a history lives for one walk only.

Tests should pin the shared cases first: one text of size 20 behind two properties giving 24 with "Grand", one text shared by two buttons, and one border with "10,20" reached twice giving "15,30" at 1.5. A border that is both a plain property and a button's border should have its width go from 200 to 240 whichever is read first, which guards against collapsing the two sets later. Two separate texts with equal content should both reach 24. Finally, a config without any sharing should give the same sizes, margins and radii as before.

@@ -3,8 +3,10 @@
  * brand palette, scales font sizes and button dimensions, sets corner radii, scales margins, sets
  * the product column count and rescales to a target screen size. Two reflection walks cover the
  * config's object graph, and each descends only into values whose types live in the same assembly
- * as KioskAppearanceConfig. Each walk keeps its own visited set, so any one object is adjusted at
- * most once per walk. The final screen scaling runs after both walks and goes through
+ * as KioskAppearanceConfig. Each walk keeps its own history of the objects it has entered and of
+ * the texts and borders it has scaled, so a text or border that several paths lead to is scaled
+ * once per walk. Corner radii are plain assignments and are set again on every path, so the last
+ * path read decides. The final screen scaling runs after both walks and goes through
  * config.Scale, relative to config.ScaleFactor.
  */
 using System;
@@ -39,14 +41,14 @@
 
             // Unrecognised or null size names give 1.0, which leaves integer font sizes unchanged.
             double fMult = GetFontMultiplier(fontSize);
-            var visited = new HashSet<object>();
+            var visited = new WalkHistory();
 
             // 3. Propagate Scaling and Styling to all levels
             AdjustFontSizesRecursive(config, fMult, visited);
             
-            // This needs a fresh set, because reusing the font walk's set would make this walk
-            // stop at the root and set no radius or margin.
-            AdjustBordersRecursive(config, buttonShape, margin, new HashSet<object>());
+            // This needs a fresh history, because reusing the font walk's history would make this
+            // walk stop at the root and set no radius or margin.
+            AdjustBordersRecursive(config, buttonShape, margin, new WalkHistory());
 
             if (config.General != null)
             {
@@ -82,15 +84,17 @@
 
         /// <summary>
         /// UITextConfig and UIButtonConfig values are scaled as leaves and never descended into.
+        /// A text or button border shared by several properties or buttons is scaled only on the
+        /// first path that reaches it.
         /// Values of types from other assemblies, including framework collections and their
         /// elements, are not visited.
         /// </summary>
-        private static void AdjustFontSizesRecursive(object obj, double multiplier, HashSet<object> visited)
+        private static void AdjustFontSizesRecursive(object obj, double multiplier, WalkHistory visited)
         {
             if (obj == null) return;
-            // Add returns false for an object already seen, which stops cycles and keeps shared
-            // instances from being scaled twice.
-            if (!visited.Add(obj)) return;
+            // TryEnter returns false for an object already entered, which stops cycles. Leaves
+            // never get here, so the loop below claims them with TryClaim before scaling.
+            if (!visited.TryEnter(obj)) return;
 
             Type type = obj.GetType();
             if (type.IsPrimitive || type.IsEnum || type == typeof(string)) return;
@@ -107,16 +111,18 @@
                 if (val is UITextConfig tc)
                 {
                     // Sizes are rounded to whole numbers: 14 with "Petit" becomes 11.9, then 12.
-                    if (tc.FontSize.HasValue) 
+                    if (tc.FontSize.HasValue && visited.TryClaim(tc))
                         tc.FontSize = (int)Math.Round((double)tc.FontSize.Value * multiplier);
                 }
                 else if (val is UIButtonConfig bc)
                 {
-                    if (bc.Text?.FontSize.HasValue == true) 
+                    // The text and the border are claimed one by one, not through the button,
+                    // because another button or property may hold the same instance.
+                    if (bc.Text?.FontSize.HasValue == true && visited.TryClaim(bc.Text))
                         bc.Text.FontSize = (int)Math.Round((double)bc.Text.FontSize.Value * multiplier);
                     
                     // Also scale button dimensions (e.g. Sidebar Width)
-                    if (bc.Border != null)
+                    if (bc.Border != null && visited.TryClaim(bc.Border))
                     {
                         // Button height and width use the font multiplier, so a width of 200
                         // becomes 240 with "Grand".
@@ -131,10 +137,14 @@
             }
         }
 
-        private static void AdjustBordersRecursive(object obj, string buttonShape, string marginOption, HashSet<object> visited)
+        /// <summary>
+        /// Sets the corner radius of every button border and plain border, and scales its margin.
+        /// The margin of a shared border is scaled only on the first path that reaches it.
+        /// </summary>
+        private static void AdjustBordersRecursive(object obj, string buttonShape, string marginOption, WalkHistory visited)
         {
             if (obj == null) return;
-            if (!visited.Add(obj)) return;
+            if (!visited.TryEnter(obj)) return;
 
             Type type = obj.GetType();
             if (type.IsPrimitive || type.IsEnum || type == typeof(string)) return;
@@ -156,18 +166,28 @@
                     if (bc.Border != null)
                     {
                         // Any existing radius is replaced, and "Pilule" gives buttons 999 but
-                        // plain borders 16.
+                        // plain borders 16. The radius is set without a claim, so for a border
+                        // shared between the two kinds the last one read decides.
                         bc.Border.CornerRadius = GetButtonCornerRadius(buttonShape);
                         // A multiplier of 1.0 leaves margin strings byte-for-byte untouched.
-                        if (mMult != 1.0 && !string.IsNullOrEmpty(bc.Border.Margin))
+                        // Scaling is cumulative, so the border has to be claimed first.
+                        if (mMult != 1.0
+                            && !string.IsNullOrEmpty(bc.Border.Margin)
+                            && visited.TryClaim(bc.Border))
+                        {
                             bc.Border.Margin = ScaleMargin(bc.Border.Margin, mMult);
+                        }
                     }
                 }
                 else if (val is UIBorderConfig bdc)
                 {
                     bdc.CornerRadius = GetBorderCornerRadius(buttonShape);
-                    if (mMult != 1.0 && !string.IsNullOrEmpty(bdc.Margin))
+                    if (mMult != 1.0
+                        && !string.IsNullOrEmpty(bdc.Margin)
+                        && visited.TryClaim(bdc))
+                    {
                         bdc.Margin = ScaleMargin(bdc.Margin, mMult);
+                    }
                 }
                 else if (val.GetType().Assembly == typeof(KioskAppearanceConfig).Assembly)
                 {
@@ -200,5 +220,40 @@
                     : p
             ));
         }
+
+        /// <summary>
+        /// What a single walk has already dealt with. Entering and scaling are recorded apart,
+        /// because the font walk descends into plain borders without scaling them, and that must
+        /// not keep a button that holds the same border from scaling it.
+        /// </summary>
+        private sealed class WalkHistory
+        {
+            private readonly HashSet<object> _entered = new HashSet<object>(IdentityComparer.Instance);
+            private readonly HashSet<object> _claimed = new HashSet<object>(IdentityComparer.Instance);
+
+            /// <summary>True only the first time the walk descends into this object.</summary>
+            public bool TryEnter(object container) => _entered.Add(container);
+
+            /// <summary>True only the first time the walk is about to scale this text or border.</summary>
+            public bool TryClaim(object leaf) => _claimed.Add(leaf);
+        }
+
+        /// <summary>
+        /// Compares class instances by reference, so that two separate objects with equal content
+        /// are both styled. Structs are boxed anew on every property read and have no lasting
+        /// reference, so they keep their own equality, which also ends self-returning chains.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            public static readonly IdentityComparer Instance = new IdentityComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) =>
+                ReferenceEquals(x, y) || (x is ValueType && x.Equals(y));
+
+            int IEqualityComparer<object>.GetHashCode(object obj) =>
+                obj is ValueType
+                    ? obj.GetHashCode()
+                    : System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
